Loading a saved Resist Magic spell rejects a level above 5 but accepts impossible values at the other end. A damaged record with a negative level, or a negative maximum or remaining use count, passes this spell's own check. The use pool is then sized from the bad level and can itself drop below zero. Such records should fail to load with an error that names the bad value. Everything that loads sensibly today must keep loading, including level 0, zero uses, and more uses left than the maximum. The error for a level above 5 and the save format stay unchanged.

The loading code for this spell already intends to reject records that make no sense. Once the base data is in, it compares skill_level with MaxLevel and throws if the level is too high. That is the only test it makes on the loaded values at this point. Nothing looks at the lower end of the level, and nothing looks at max_uses or remains_uses at all.

The cause is a one-sided comparison. With MaxLevel at 5, a stored level of 9 is refused, while a stored level of -3 gives -3 > 5, which is false, so the record is accepted. A flipped sign is just as much a sign of damage as an oversized number, yet only one of the two is caught.

The consequence shows up in the use pool. RecalcMaxUses sets MaxUses to BaseUses plus the power bonus plus SkillLevel * 2. The worked example there uses a base of 5, and power below 100 adds nothing. A level of -3 at such a power therefore gives 5 + 0 - 6 = -1. The formula is fine for any level from zero up, so I leave it alone and only write down the assumption it rests on.

I could clamp inside RecalcMaxUses instead, forcing the result to zero or more. That would hide one symptom while the bad level stayed in the object, where other calculations probably read it too. It would also do nothing for a negative counter that arrives straight from the record. Refusing the record when it is read deals with the cause, and it matches what the code already does for a level that is too high.

Silently repairing values on load is the other option. I don't like it here, because a negative level says nothing about what the right level was. Turning -3 into 0 or 1 would invent progress or take it away, and the rest of that record would be just as doubtful. The existing answer to a bad level is an exception, so I keep to that.

The lower limit needs care. Zero is the lowest value I accept, for the level and for both counters. A level of 0 is odd for a learned spell, but it loads today and may come from an entry that has been created and not raised yet; whether that really happens still has to be checked. A count of 0 is plainly legitimate for a spell whose casts are all spent. So only values strictly below zero are refused.

More uses left than the maximum is the tempting extra check, and I leave it out on purpose. RecalcMaxUses assigns MaxUses and does not itself touch the remaining count. A level 3 caster at power 180 has a pool of 13; if power falls below 100, the same formula gives 11. A record with 11 as the maximum and 13 remaining could therefore come from ordinary play, and throwing on it might cost someone a healthy save.

The order of the checks matters for the error text. Today a level of 9 produces the plain read error with the class name, and it should do so even when a counter in the same record is also negative. I therefore run the new checks after the existing comparison. Among themselves they go level first, then the maximum, then the remaining count, so a record with several faults always reports the same one.

For the new failures I want the message to say which value is wrong. It starts with the same prefix and class name as the existing text and goes on with the field name and the number. A record with level -3, maximum 13 and remaining 13 is accepted by the present check. Under the new one it throws with a message ending in skill_level = -3. A record with level 3, maximum 13 and remaining -2 also passes today, and will throw with remains_uses = -2. The exception type stays Exception, so anything that catches the existing failure will catch these as well.

The three tests have the same shape, so a single small helper takes the field name, the value and the minimum, and one method lists the three fields. I keep both private, since the checks only concern this spell's own record. The minimums become named private constants beside MaxLevel, so that both ends of the level range can be read in one place. The base class may be a better home for the counter checks one day, but that would affect every spell built on it and goes beyond this need.

SkillParameter.cs builds the spell through ReadCreate when it loads a skill. That method reads into a fresh instance and returns it only after Read succeeds, so a refused record never hands back a half-filled spell. Its signature and its result for a sound record don't change, but it can now throw in more cases, and its comment should say so. Nothing about the stored format moves, because the checks only inspect values that have already been read and consume no bytes of their own. One thing to confirm is that casting cannot push the remaining count below zero, since such a save would no longer load; the usability check probably prevents it.

Tests should pin both sides of each limit. A level of -1 must throw and a level of 0 must load; the same pair applies to the maximum and to the remaining count. Levels 5 and 6 should behave as they do now, with the message for 6 compared word for word, including once with a negative counter alongside it. A record with 11 as the maximum and 13 remaining must load with both numbers intact. Last, each new failure should be checked for the field name and value in its message, because that is what tells someone which part of the save is damaged.

@@ -4,7 +4,9 @@
  * count and a resistance value, both from the base class's calculations, into the target's
  * ResistMagic condition entry and spends one use. RecalcMaxUses sizes the use pool from magic
  * power and level. Clone copies the level and both use counters, and Read and Write chain to the
- * base before handling a version int.
+ * base before handling a version int. Read refuses a record whose level lies outside 0 to 5 or
+ * whose use counters are negative. A remaining count above the maximum is accepted, because the
+ * pool can shrink when magic power falls.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
         #region 定数設定
 
         public const int MaxLevel = 5;     //レジストマジックの最大レベル
+
+        // Lowest values that Read accepts from a stored record. Zero is valid for all of them: a
+        // spell may have no uses left.
+        private const int MinStoredLevel = 0;     //読み込みを許す最小レベル
+        private const int MinStoredUses = 0;      //読み込みを許す最小使用回数
+
         public static readonly String SName = "レジストマジック";
         public static readonly String SDetails = "魔法使用対象者の魔法耐性を一定時間上昇させる魔法。\n" +
             "魔法耐性が上昇することで一部の魔法(基本的にダメージを与える魔法以外)が効かなくなる確率が高くなる。\n" +
@@ -82,6 +90,8 @@
             // Magic power below 100 adds nothing, and each further 50 adds one use: 180 gives
             // (180-50)/50 = 2.
             mod /= 50;
+            // The level term relies on a level of 0 or more, and Read refuses a record below that:
+            // level -3 without a power bonus would give 5 + 0 - 6 = -1.
             // With base 5, power 180 and level 3 the pool is 5 + 2 + 6 = 13; each skill level adds
             // two uses.
             this.MaxUses = this.BaseUses + mod + this.SkillLevel * 2;
@@ -177,9 +187,14 @@
                 throw new Exception("読み込みエラー " +
                     "SkillParamCOMmgkResistMagic");
             }
+
+            // The lower limits come after the level cap, so a level above 5 keeps its own error
+            // even when a counter is damaged too.
+            CheckStoredRecord();
         }
 
         //読み込みながらインスタンスを新規作成
+        //値が不正な場合には、Readが例外を投げるのでインスタンスは返らない。
         //すでに型名がわかっていないといけない。（型名の読み込みは、SkillParamで行ったのち。）
         public static SkillParamCOMmgkResistMagic ReadCreate(BinaryReader r)
         {
@@ -228,5 +243,40 @@
         }
 
         #endregion
+
+        #region 読み込み値の検査
+
+        /// <summary>
+        /// Checks the lower limits of the values that Read has just loaded and throws on the first
+        /// one that is too small.
+        /// </summary>
+        private void CheckStoredRecord()
+        {
+            //スキルレベル
+            CheckStoredMinimum("skill_level", this.skill_level, MinStoredLevel);
+
+            //最大使用回数
+            CheckStoredMinimum("max_uses", this.max_uses, MinStoredUses);
+
+            //残り使用回数
+            // A count above max_uses is not an error here: RecalcMaxUses can lower the maximum
+            // without touching the uses that are left.
+            CheckStoredMinimum("remains_uses", this.remains_uses, MinStoredUses);
+        }
+
+        /// <summary>
+        /// Throws the read error, with the field name and its value, when the value lies below the
+        /// minimum.
+        /// </summary>
+        private static void CheckStoredMinimum(String name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new Exception("読み込みエラー " +
+                    "SkillParamCOMmgkResistMagic " + name + " = " + value.ToString());
+            }
+        }
+
+        #endregion
     }
 }
